A level button breaks when the saved progress for its pack is incomplete or damaged. A list with fewer entries than the grid has slots, an entry whose star field is not a whole number, or a pack number outside 1 to 5 all make the star lookup throw during start-up. The button then shows its label but never reacts to a tap. Missing or unreadable progress should simply show no star, and every button should still start up and respond. Valid records should keep lighting the same star as today.

ShowStar picks a saved string array from the pack number and the game mode, indexes it with the one-based slot, splits that entry on '/', and lights one star from the third field. Each of those steps trusts the saved data. The only guard on the array is `_pack.Length != 0`, which covers a pack with nothing saved. It does not cover three other cases. A pack number outside 1 to 5 leaves `_pack` null, because none of the branches assign it. A saved list with fewer entries than the slot being drawn makes `_pack[idx-1]` go out of range. A star field such as "-" or an empty string makes `int.Parse` throw.

Any of these exceptions leaves ShowStar and then Start, because Start calls ShowStar from its switch. The screen size and the engine lookup are probably stored after that call. If so, Start stops with `_width` and `_height` still at zero and `_game` unset. Update keeps running, but it divides the pointer position by zero. That gives Infinity or NaN, which never falls inside the strict rectangle test, so the button ignores every tap. A problem in the star decoration turns into a dead level button.

My first thought is to move the screen and engine setup ahead of the switch so a failure in ShowStar can't reach it. That only hides the exception. The star lookup would still fail for the same slot, and the error would still be logged every time the grid opens. The real flaw is that ShowStar treats stored data as always well formed. Stored data comes from earlier versions, interrupted saves and future changes, so I would rather make ShowStar tolerant. Then Start runs to the end without relying on how it is ordered.

The fix has three parts. At the top of ShowStar I set `_pack` to an empty array before the pack-number chain. A pack number outside 1 to 5 then counts as "nothing saved" rather than null. I replace the length test with `idx - 1 < _pack.Length`. Because idx runs from 1 to 9, this also covers an empty array, and it skips slots that the saved list does not reach. Finally, I read the star field once with `int.TryParse` into a local. TryParse leaves it at 0 when the field does not parse. The existing 1, 2 or 3 chain then leaves every star hidden, which is already what happens for any other count. I also reword the field comment on `_pack` so it no longer promises one string per slot.

Here is a list saved as four entries, "a/b/3/c" and three more, and the button in slot 4. That slot calls ShowStar(5). Today `_pack[4]` throws IndexOutOfRangeException, Start ends early, and tapping the button does nothing. With the fix, 4 < 4 is false, so no star is lit, Start finishes and the button works. The buttons in slots 0 to 3 read "a/b/3/c" and the others as before. An entry "a/b/3/c" still lights star[2].

Now take an entry "a/b/x/c". It has four fields, so today it reaches `int.Parse("x")` and throws FormatException, with the same dead button as above. With the fix, `stars` is 0, no star is lit and the button responds. A field with surrounding spaces or a leading sign parses the same way under TryParse as under Parse, since both use the default integer style. Valid records therefore light exactly the same star. A value too large for an int now hides the stars instead of throwing OverflowException.

Some things stay the same. Entries that do not split into exactly four fields are still ignored, and `GameInfo.test` still suppresses the stars. The saved keys and the '|' and '/' separators are untouched, so saved data is read in the same format. I considered a guard for an entry that is itself null. The array probably comes from splitting a single stored string, so it should not hold nulls, and I leave that alone.

A test should set up a pack whose saved array is shorter than nine entries and check two things. The later slots show no star, and their hit rectangle and engine references are still set after Start. A second case should give a malformed star field, and a third a pack number of 0. For both, no exception escapes Start. A valid record with 1, 2 and 3 in its third field should still light star[0], star[1] and star[2].

@@ -38,7 +38,8 @@
 	float _x1,_x2,_y1,_y2;
 	
 	/// <summary>
-	/// Saved entries for the current pack and mode, one string per level slot.
+	/// Saved entries for the current pack and mode, one string per level slot. The saved list can
+	/// be shorter than the grid, and it is empty when GameInfo.packNum is outside 1 to 5.
 	/// </summary>
 	string[] _pack;
 
@@ -448,6 +449,10 @@
 	void ShowStar(int idx)
 	{
 		
+		// Starts empty, so a pack number outside 1 to 5 reads as nothing saved instead of leaving
+		// the array unset.
+		_pack = new string[0];
+		
 		// Chooses the saved key from the pack number and the mode. Main mode uses "PackInfoN" and
 		// other modes use "FreePackInfoN", with entries separated by '|'.
 		if(GameInfo.packNum == 1)
@@ -516,8 +521,9 @@
 			
 		}	
 		
-		// Stars are skipped when nothing is saved for the pack or when GameInfo.test is set.
-		if(_pack.Length != 0 && GameInfo.test == false)
+		// Stars are skipped when nothing is saved for this slot or when GameInfo.test is set. A
+		// saved list shorter than the grid simply has no entry for the later slots.
+		if(idx - 1 < _pack.Length && GameInfo.test == false)
 		{
 			// idx is one-based, so slot 1 reads element 0. "/"[0] is simply the '/' character.
 			string[] time = _pack[idx-1].Split ("/"[0]);
@@ -526,16 +532,20 @@
 			if(time.Length == 4)
 			{
 				// For example, "a/b/2/c" has 2 in its third field and lights star[1]. Counts other
-				// than 1, 2 or 3 leave every star hidden.
-				if(int.Parse(time[2]) == 1)
+				// than 1, 2 or 3, or a field that is not a whole number, leave every star hidden.
+				// TryParse leaves stars at 0 when the field cannot be read.
+				int stars;
+				int.TryParse(time[2], out stars);
+				
+				if(stars == 1)
 				{
 					star[0].active = true;
 				}
-				else if(int.Parse(time[2]) == 2)
+				else if(stars == 2)
 				{
 					star[1].active = true;
 				}
-				else if(int.Parse(time[2]) == 3)
+				else if(stars == 3)
 				{
 					star[2].active = true;
 				}
